In the switch-country popup, a company user only sees the company's own countries. If the country they are working in is not one of them, it is missing from the list: no row is checked, and there is no row to pick to stay where they are.

For company users, please always list the current country, sorted by name with the rest and checked. Reading the list again after the country changes must leave only the current country checked and only the final row marked as last. Other users keep the same choices as today.

The popup is meant to answer two questions: which country am I in, and where else can I go. For a company, `UserCountries` calls `SetSwitchingCountriesAsCompany`, sorts by `CountryName`, then looks for the item whose code equals `_countryManager.CurrentCountry`. If there is none, `current` is null and the check is skipped. The comment beside that lookup admits as much: nothing is checked when a company's countries exclude the current one.

The missing row costs more than a tick. `LoginCountrySelected` has a branch for picking the country that is already current: it calls `SetCountry` with the same code and closes the popup, under a comment that reads "Going back". A company whose list lacks the current country can never reach that branch from the list, because no row carries the matching code. Every row on offer leads towards a switch.

Take a company with the countries "LT" and "LV" while EE is current. Under the present lines the list has two items, the lookup finds nothing, and the only flag set is `IsLast` on whichever name sorts last. With the new lines EE is appended before the sort, so the list has three items in name order, the EE item is checked, and picking it goes down the going-back branch.

I want the addition to sit in the getter, right after the company list is prepared and before the sort. Placed there, the extra row is ordered like any other and can itself become the last row if its name sorts to the end. Adding it after the sort would need its own placement rule, and pinning it to the top would change the ordering idea of the list for no stated reason.

Another option is to put the addition inside `SetSwitchingCountriesAsCompany`, next to the parsing loop. I prefer a separate step, because the constructor comment says a company with an empty country list keeps the default EE, LT and LV list. Such a company can also be in a country outside those three, and a step that runs after the list is settled covers both cases without caring which one applied. It also keeps the parsing method about parsing.

I am limiting this to the company branch. For everyone else the three defaults are the offered choices, and I have no ground in this code for widening them. `CurrentCountry` might also hold some unset value before a user has chosen anything; that still has to be checked, and it would be a poor thing to turn into a row for a user who is not a company. So their choices stay exactly EE, LT and LV.

The flags need attention too, because the present getter only ever sets them to true. When the list is not rebuilt, the same items survive between reads. Suppose a user who is not a company reads the list while EE is current, and it is read again after LV has become current: the EE item still has `IsChecked` true from the first read, and the LV item gets it as well, so two rows claim to be current. The popup normally closes after a switch, which probably hides this, but a list that promises to show the current country should not depend on that.

The last marker has the same weakness, and the new row makes it matter more. A company on the default list may gain a row on a later read, and if that row sorts to the end, the item that used to be last keeps its `IsLast`. Assigning both flags for every item on each read settles both questions: each item is compared with the one current item and the one last item, and gets true or false accordingly. For the EE then LV example, the second read clears EE and checks only LV.

I compare items rather than country codes when setting `IsChecked`. The parsing loop adds an item for each code that parses, so a company list holding "LV" twice gives two LV items, and today `FirstOrDefault` checks only the first of them. Comparing codes inside the loop would check both, which contradicts the single check mark I am after. Finding the first match once and comparing against that item keeps today's result for duplicates.

An empty list needs no special treatment in the flag step. `LastOrDefault` returns null instead of throwing, and the loop has nothing to visit, so the `Any` guard around `Last` is no longer required. For a company where no code parses, the present result is an empty popup; now it is one row, the current country, both checked and last. That seems right, since the user at least sees where they are and can close the popup by picking it.

There is one trap in the addition. The getter hands out the very list stored in `_userCountries`, so on a later read that list may already be in the hands of a screen. Appending to it in place would change a bound collection behind the screen's back. I therefore build a new list from the existing items plus the new one and assign that to the field. The Android `SwitchCountriesView` creates a binding set against this view model, and since the property keeps its name and type, that code compiles as before.

A test should pin a company with "LT" and "LV" and EE current: three items sorted by name, only EE checked, exactly one last. A company with "EE" and "LV" in EE should still give two items, proving no second EE row appears. A company with only "XX" should give the current country alone, and an empty company list with one of the three defaults current should give just those three. Reading twice with the current country changed from EE to LV for a user who is not a company should leave one check mark, on LV. Lastly, picking the added row should call `SetCountry` with the current code and close the popup.

@@ -1,7 +1,8 @@
 /*
  * Backs a modal list of countries to switch to. The list starts as EE, LT and LV. Each time
- * UserCountries is read, a company user's own countries can replace that list, and the entries are
- * sorted by name with the current and last entries flagged. Picking the current country sets it
+ * UserCountries is read, a company user's own countries can replace that list, and the current
+ * country is added for a company user if it is missing. The entries are then sorted by name, and
+ * only the current and last entries are flagged. Picking the current country sets it
  * again and closes the list. Picking another country subscribes to a bool navigation result, then
  * opens a confirmation screen, and sets the country and closes only when that result is true.
  */
@@ -30,7 +31,8 @@
             _countryManager = countryManager;
             _authorizeService = authorizeService;
             // This default list is kept for users who are not companies and for companies whose
-            // country list is empty.
+            // country list is empty. Such a company also gets its current country added when that
+            // is none of these three.
             _userCountries = new List<SwitchCountriesItemViewModel>
             {
                 new SwitchCountriesItemViewModel(Enum.CountryCode.EE),
@@ -43,7 +45,9 @@
         public override IOSPresenterType IOSPresenterType => IOSPresenterType.ModalWrappedInNavController;
 
         /// <summary>
-        /// The countries to choose from.
+        /// The countries to choose from, sorted by name.
+        /// For a company user the current country is always among them, even when the company's own
+        /// countries exclude it.
         /// </summary>
         public List<SwitchCountriesItemViewModel> UserCountries 
         {
@@ -55,21 +59,12 @@
                     // For companies the list is rebuilt on every read, which drops the earlier
                     // items and their flags.
                     SetSwitchingCountriesAsCompany();
+                    // Added before sorting, so the current country takes its place by name.
+                    AddCurrentCountryIfMissing();
                 }
                 // Sorting reassigns the field, so later reads start from the ordered list.
                 _userCountries = _userCountries.OrderBy(x => x.CountryName).ToList();
-                // Nothing is checked if the current country is missing from the list, e.g. a
-                // company whose countries exclude it.
-                SwitchCountriesItemViewModel current = _userCountries.FirstOrDefault(x => x.CountryCode == _countryManager.CurrentCountry);
-                if (current != null)
-                {
-                    current.IsChecked = true;
-                }
-                if (_userCountries.Any())
-                {
-                    // The Any check prevents Last from throwing when no company country parsed.
-                    _userCountries.Last().IsLast = true;
-                }
+                FlagCurrentAndLastCountry();
                 return _userCountries;
             }
         }
@@ -90,7 +85,8 @@
             if (country.CountryCode == _countryManager.CurrentCountry)
             {
                 // Choosing the country that is already current still calls SetCountry before the
-                // popup closes.
+                // popup closes. A company can get here from a country outside its own list too,
+                // because the current country is always offered to it.
                 await _countryManager.SetCountry(country.CountryCode);
                 await Navigation.Close(this);
                 return;
@@ -155,6 +151,43 @@
             }
         }
 
+        /// <summary>
+        /// Adds the current country when the list lacks it, so ["LT","LV"] with EE as the current
+        /// country yields LT, LV and EE. A list that already has it is left alone.
+        /// </summary>
+        private void AddCurrentCountryIfMissing()
+        {
+            Enum.CountryCode currentCountry = _countryManager.CurrentCountry;
+            if (_userCountries.Any(x => x.CountryCode == currentCountry))
+            {
+                return;
+            }
+
+            // A new list is built because the old one may already have been handed out by
+            // UserCountries.
+            _userCountries = new List<SwitchCountriesItemViewModel>(_userCountries)
+            {
+                new SwitchCountriesItemViewModel(currentCountry)
+            };
+        }
+
+        /// <summary>
+        /// Checks the current country and marks the last entry. Both flags are assigned on every
+        /// item, because items kept from an earlier read may still carry outdated ones.
+        /// </summary>
+        private void FlagCurrentAndLastCountry()
+        {
+            // Both are null for an empty list, and the loop then has nothing to flag.
+            SwitchCountriesItemViewModel current = _userCountries.FirstOrDefault(x => x.CountryCode == _countryManager.CurrentCountry);
+            SwitchCountriesItemViewModel last = _userCountries.LastOrDefault();
+            foreach (SwitchCountriesItemViewModel item in _userCountries)
+            {
+                // Items are compared, not codes, so a repeated country is checked only once.
+                item.IsChecked = item == current;
+                item.IsLast = item == last;
+            }
+        }
+
     }
 
 }
